Cells and markers on the board can only be reached by writing out the exact field name. Code that has a number at run time, such as a loop or a saved index, has no route to the matching cell, and the comments already warn that declaration order cannot stand in for it. It should be possible to ask a board for a cell or marker by the number in its name and to know how far the numbers run. An unset field should still come back as null, while a number that no field carries should fail clearly. Existing fields and board construction must behave as before.

The board exposes its contents as individually named public fields: Cell41, Cell43, Marker7 and so on. That suits code that knows at compile time which one it wants. It does not suit code that arrives with an integer, because nothing here turns 42 into Cell42. Such a caller has to write its own mapping from numbers to names, or use reflection and build the name as a string.

The comment above Cell09 makes the gap plain. It says declaration order does not follow the numbers, and that nobody should rely on field order to reach cells in sequence. That is a sound warning, but it only closes off a wrong route and offers no right one. Near the end of the declarations the trap is easy to see: Cell41 is followed directly by Cell43, which is the last cell before CellWidth.

So someone who takes the last declared cell to be the highest one gets Cell43, although the highest number in use is 44. The numbers themselves have no gaps: cells run from 1 to 44 and markers from 1 to 7. The sequence exists in the names and nowhere else, and the board is the right place to state it, since it owns the fields.

The tempting fix is to sort the declarations. I leave them where they are. CellWidth ends in PlaceDeclaredObjects, whose name hints that it may work through the declared fields, and if it does, their order could probably influence how things are laid out. Sorting would also give no access by number; it would only make the wrong shortcut appear to work.

Replacing the fields with arrays is the other large option. It would make numbered access trivial, but the fields are public and other code may read or assign them by name. Turning them into properties over an array would break any ref use and anything that looks them up as fields. The benefit does not justify that risk, so the named fields stay the only storage.

A middle way is a private array filled once after CellWidth. I reject it because the fields are mutable and CellWidth is public. If somebody assigns Cell05 later, or calls CellWidth again on the same board, the array goes on holding the earlier objects while the fields hold the new ones. Two sources of truth that drift apart silently are worse than no lookup at all.

What remains is a lookup that reads the field at the moment of the call. CellByNumber and MarkerByNumber are plain switches from a number to a field. They are long, but each case pairs one number with one name, so a wrong pairing shows on reading, and the compiler rejects a duplicated case or a misspelled field. They need no reflection and no name formatting, which matters because cell names are zero padded and marker names are not.

There are two different kinds of nothing to keep apart. The comment on the first marker says every field is null until set elsewhere, and the constructor comment says a field that CellWidth does not set is still null when it returns. A lookup for such a field therefore returns null, exactly as direct access does. Throwing there would make the numbered route stricter than the named one for no good reason.

A number with no field behind it is a caller's mistake, so it raises ArgumentOutOfRangeException. Returning null for 45 would look just like an unset cell and would hide an off-by-one error in a loop. The exception carries the offending value, and for cells its message states the real upper limit, 44. Zero and negative numbers take the same path, since the numbering starts at 1 in the names and I do not shift it.

Take 44 as an example. Today there is no call that accepts it, and picking the last declared cell gives Cell43. With the lookup, CellByNumber(44) returns whatever Cell44 holds. CellByNumber(9) returns Cell09 wherever that field is declared. MarkerByNumber(7) returns Marker7, and MarkerByNumber(8) throws with the text that marker numbers run from 1 to 7.

Callers also need a bound for their loops, otherwise 44 and 7 end up copied around as literals. I expose LastCellNumber and LastMarkerNumber as constants. The names say last number and not count because the loop is inclusive and starts at 1. Each sits beside the final field of its kind, so whoever declares another one has the constant in view. Being constants, they put no new instance state on the board.

Construction does not change. The parameterless constructor still hands the same arguments to the base and then calls CellWidth, and CellWidth still sets width and height and calls PlaceDeclaredObjects. GameplayScreen creates a board with new GridBoard() and gets the same object it gets today. The exception type needs the System namespace, which is the only import involved. ControlBase probably has no members with the new names, but that is worth a glance when building, because a clash would produce a hiding warning.

The comments should move along with the code. The warning about declaration order can now point to the supported route. The note on null fields should say that the numbered lookups pass the same null on, so nobody takes them for a guarantee. The constructor remark about fields left unset gains a practical hint: stepping through both lookups is a short way to find such gaps.

Tests should pin the pairing first. For every number from 1 to LastCellNumber, the lookup should return the same reference as the field with that two-digit suffix, and likewise for markers with their single digit; a test can find the fields by name through reflection, which also catches a constant left behind when a field is declared. Next, assigning a new object or null to a cell and asking again should give the new value, which rules out a stale copy. Finally, 0, 45 for cells and 8 for markers should each throw.

@@ -1,3 +1,4 @@
+using System;
 using Contracts;
 using Microsoft.Xna.Framework;
 using Gameplay;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// No marker or cell field is assigned in this file. Each is null until set elsewhere, so
-        /// check it before use.
+        /// check it before use. CellByNumber and MarkerByNumber pass that null on unchanged.
         /// </summary>
         public TargetBlock Marker1;
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Declaration order does not follow the numbers in the names, so do not rely on field
-        /// order to reach cells in sequence.
+        /// order to reach cells in sequence. Call CellByNumber with 1 to LastCellNumber instead.
         /// </summary>
         public PropertyState Cell09;
 
@@ -56,6 +57,11 @@
 
         public TargetBlock Marker7;
 
+        /// <summary>
+        /// Highest number MarkerByNumber accepts. Raise it together with a new marker field.
+        /// </summary>
+        public const int LastMarkerNumber = 7;
+
         public PropertyState Cell14;
 
         public PropertyState Cell15;
@@ -117,6 +123,11 @@
         public PropertyState Cell41;
 
         public PropertyState Cell43;
+
+        /// <summary>
+        /// Highest number CellByNumber accepts. Raise it together with a new cell field.
+        /// </summary>
+        public const int LastCellNumber = 44;
 
         /// <summary>
         /// Builds the patch: every map object field gets a new object, laid out by
@@ -130,13 +141,96 @@
         }
 
         /// <summary>
+        /// Returns the cell whose field name ends in the given number, from 1 to LastCellNumber.
+        /// The field is read on every call, so a cell that is replaced later is picked up. The
+        /// result is null while that field is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No cell has that number.</exception>
+        public PropertyState CellByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Cell01;
+                case 2: return Cell02;
+                case 3: return Cell03;
+                case 4: return Cell04;
+                case 5: return Cell05;
+                case 6: return Cell06;
+                case 7: return Cell07;
+                case 8: return Cell08;
+                case 9: return Cell09;
+                case 10: return Cell10;
+                case 11: return Cell11;
+                case 12: return Cell12;
+                case 13: return Cell13;
+                case 14: return Cell14;
+                case 15: return Cell15;
+                case 16: return Cell16;
+                case 17: return Cell17;
+                case 18: return Cell18;
+                case 19: return Cell19;
+                case 20: return Cell20;
+                case 21: return Cell21;
+                case 22: return Cell22;
+                case 23: return Cell23;
+                case 24: return Cell24;
+                case 25: return Cell25;
+                case 26: return Cell26;
+                case 27: return Cell27;
+                case 28: return Cell28;
+                case 29: return Cell29;
+                case 30: return Cell30;
+                case 31: return Cell31;
+                case 32: return Cell32;
+                case 33: return Cell33;
+                case 34: return Cell34;
+                case 35: return Cell35;
+                case 36: return Cell36;
+                case 37: return Cell37;
+                case 38: return Cell38;
+                case 39: return Cell39;
+                case 40: return Cell40;
+                case 41: return Cell41;
+                case 42: return Cell42;
+                case 43: return Cell43;
+                case 44: return Cell44;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Cell numbers run from 1 to " + LastCellNumber + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker whose field name ends in the given number, from 1 to
+        /// LastMarkerNumber. Like CellByNumber, it reads the field on every call and may return null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No marker has that number.</exception>
+        public TargetBlock MarkerByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Marker1;
+                case 2: return Marker2;
+                case 3: return Marker3;
+                case 4: return Marker4;
+                case 5: return Marker5;
+                case 6: return Marker6;
+                case 7: return Marker7;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Marker numbers run from 1 to " + LastMarkerNumber + ".");
+            }
+        }
+
+        /// <summary>
         /// The base constructor gets a 20 by 20 board, so the base type is fully set up before
         /// anything in this body runs.
         /// </summary>
         public GridBoard() : base(20, 20, true, Kind.Option0)
         {
             // CellWidth runs only after the base constructor finishes. Any marker or cell field it does
-            // not set is still null when it returns.
+            // not set is still null when it returns. Stepping through CellByNumber and MarkerByNumber
+            // finds such gaps.
             CellWidth();
         }
     }
